Once a vibration sequence has started, nothing can interrupt it. A player who turns Vibration off halfway through still feels every remaining step, because the setting is not looked at again between steps. If a second sequence event arrives while the first is still running, both play out together and their steps mix into a rhythm nobody designed.

Turning the setting off should end a running sequence before its next step, and a newer sequence should take over from the older one. Single haptics, skipped unknown names and the timing of an undisturbed sequence should stay as they are.

The sequence loop waits for the delay of step i, plays step i, and moves on until the list is exhausted. Nothing between the wait and the haptic asks whether the step is still wanted. The comment in the loop says so openly: the method is async void, the event handler has already returned, and the setting is not rechecked between steps. So the decision to vibrate is made once and then holds for the whole length of the sequence, however long the table makes it.

That has two consequences. The first concerns the setting. A player switches Vibration off because they want the device to be still, and a sequence with several steps left ignores them until it is done. The string overload that plays each step does not help, since its own comment says this path does not check the setting itself.

The second concerns overlap. Each positive id calls PlayVibrationList, and each call has its own loop with its own waits. No state is shared between calls, so a second call cannot know about the first, and the first cannot learn that it has been superseded. The device has one motor, so two loops running together do not give two effects; they give one muddled pattern.

Take a sequence of three LightImpact steps with delays 0, 0.5 and 0.5, and suppose the event is raised at time 0 and again at 0.2 seconds. Today the first loop plays at about 0, 0.5 and 1.0, and the second at about 0.2, 0.7 and 1.2, so the player feels six taps at uneven gaps. With the new rule the first loop plays at 0, wakes at 0.5, finds that it is no longer current and ends. What remains is 0, 0.2, 0.7 and 1.2, which is the opening tap followed by one clean run of the intended pattern.

Now take one run of the same sequence with the setting switched off at 0.3 seconds. Today the taps at 0.5 and 1.0 still happen. Afterwards the loop wakes at 0.5, sees that vibration is off and returns, so only the tap at 0 is ever felt.

The mechanism I want is a counter on the controller. A starting sequence increments it and keeps the resulting number in a local; after every delay it compares its number with the counter and reads the setting. A mismatch or a disabled setting ends the loop. The check has to sit after the await and directly before the haptic, because the wait is exactly the period in which things change. Checking before the wait would let one stale step through.

I considered a CancellationTokenSource per sequence. It would be the heavier choice: the loop awaits Awaiters.Seconds with only a delay, so a token could not shorten the wait anyway, and I would still be testing a flag after waking up. It also brings an object to dispose. A plain integer says the same thing. It does rely on the events and the continuations running on the same thread; that is probably the Unity main thread here, as the haptic calls already assume it.

I also considered simply skipping steps while the setting is off and letting the loop run on. That would mean that switching the setting off and on again brings back the tail of an old pattern out of nowhere. Ending for good at the first refused step is easier to predict. One narrow case remains: if the setting goes off and on again within a single delay, the sequence never notices and carries on. I accept that, since vibration is enabled at the moment the step plays.

When the takeover happens matters as well. The counter must go up only after the definition has been found, below the def == null return. An event whose id is not in the table plays nothing, and it would be wrong for it to silence a valid sequence that is running. Raising the same id again does count as a new sequence, so it restarts the pattern, as in the example above.

Single haptics are a different matter. An event that falls through to hapticTypes plays one effect and has no duration to manage, so I leave a running sequence alone in that case. A button tap in the middle of a celebration pattern should not cut the pattern off. The counter is therefore touched only where a sequence starts.

While reworking how steps are played, I want the choice of library call to live in one place. The event path and the step path each carry a full switch with the same three outcomes: the nine listed types go to MMVibrationManager.Haptic, SoftVibration goes to MMVibrationManager.Vibrate, and anything else goes to Handheld.Vibrate. Keeping two copies means that a step and a direct event can drift apart. A single private PlayHaptic taking a HapticTypes value covers both with the same mapping. It does not check the setting; its callers do, and its comment should say so.

The string overload keeps its job of turning a table name into a type. A name that does not parse is still skipped quietly, and the sequence continues with the next delay, so a typo in one row costs one step and not the rest of the pattern. Its remark about not checking the setting remains true, because the loop performs that check just before calling it.

For callers there is nothing to adapt. The startup code creates the controller, calls Init and keeps it only in a local variable, which is also why I am not adding a public stop method: nobody there holds a reference through which to call it. The delays stay relative to the previous step, and a sequence that is neither replaced nor switched off plays the same steps after the same waits. The comments at the top and inside the loop need to change, since they would otherwise describe the old rule.

A test should pin down four things. A second sequence started during a delay leaves only the newer one playing. Disabling the setting during a delay prevents the next step, and enabling it after that step was due does not revive the sequence. An unknown id leaves a running sequence untouched. Finally, a lone sequence with an unparsable name in the middle still plays the steps around it. These need substitutes for the haptic calls and the delay, so until such a harness exists they are probably best walked through on a device.

@@ -3,7 +3,9 @@
  * Vibration setting from ISettingService. Init must run first to subscribe and to set up iOS
  * haptics; the finalizer disposes the subscription and releases them. An event with a positive id
  * plays a sequence from the TbVibrationDef table, where each step waits its delay and then plays a
- * haptic type named by a string. Any other event plays its hapticTypes value directly.
+ * haptic type named by a string. Only one sequence runs at a time: a newer one takes over from it,
+ * and turning the setting off ends it before its next step. Any other event plays its hapticTypes
+ * value directly and leaves a running sequence alone.
  */
 using System;
 using GameCore;
@@ -35,29 +37,8 @@
                 PlayVibrationList(data.id);
                 return;
             }
-            switch (data.hapticTypes)
-            {
-                case HapticTypes.RigidImpact:
-                case HapticTypes.SoftImpact:
-                case HapticTypes.HeavyImpact:
-                case HapticTypes.MediumImpact:
-                case HapticTypes.LightImpact:
-                case HapticTypes.Failure:
-                case HapticTypes.Warning:
-                case HapticTypes.Success:
-                case HapticTypes.Selection:
-                    // These nine types map straight to the library's haptic call.
-                    MMVibrationManager.Haptic(data.hapticTypes);
-                    break;
-                // SoftVibration uses the library's plain vibration; any other value falls back to
-                // Unity's Handheld.Vibrate.
-                case HapticTypes.SoftVibration:
-                    MMVibrationManager.Vibrate();
-                    break;
-                default:
-                    Handheld.Vibrate();
-                    break;
-            }
+            // A single haptic does not interrupt a running sequence.
+            PlayHaptic(data.hapticTypes);
         }
     }
 
@@ -74,14 +55,20 @@
             return;
         var vibrationList = def.VibrationList;
         var vibrationTimeList = def.DelayList;
+        // Taking a new number retires whichever sequence is still running. This happens only once the
+        // definition is found, so an unknown id never silences a valid sequence.
+        int sequence = ++currentSequence;
         // VibrationList and DelayList are read pairwise by index, and delays are relative: step i
         // waits DelayList[i] seconds after the previous step, then plays VibrationList[i]. E.g.
         // delays 0 and 0.2 play the first step at once and the second 0.2 s later.
         for (int i = 0; i < vibrationList.Count;i++)
         {
-            // Because this is async void, the event handler returns before the sequence finishes;
-            // the setting is not rechecked between steps.
+            // Because this is async void, the event handler returns before the sequence finishes.
+            // The setting may change or a newer sequence may start during the wait, so both are
+            // checked after it, right before the step plays.
             await Awaiters.Seconds(vibrationTimeList[i]);
+            if (!CanContinueSequence(sequence))
+                return;
             OnVibrationData(vibrationList[i]);
         }
     }
@@ -89,6 +76,11 @@
 
 
     private IDisposable disposable;
+
+    /// <summary>
+    /// Number of the sequence started last. A sequence holding a lower number has been replaced.
+    /// </summary>
+    private int currentSequence;
 
     /// <summary>
     /// Cleanup runs only when the garbage collector finalizes the instance, so the subscription and
@@ -198,26 +190,37 @@
         // the setting itself.
         if (Enum.TryParse(hapticTypes, out HapticTypes type))
         {
-            switch (type)
-            {
-                case HapticTypes.RigidImpact:
-                case HapticTypes.SoftImpact:
-                case HapticTypes.HeavyImpact:
-                case HapticTypes.MediumImpact:
-                case HapticTypes.LightImpact:
-                case HapticTypes.Failure:
-                case HapticTypes.Warning:
-                case HapticTypes.Success:
-                case HapticTypes.Selection:
-                    MMVibrationManager.Haptic(type);
-                    break;
-                case HapticTypes.SoftVibration:
-                    MMVibrationManager.Vibrate();
-                    break;
-                default:
-                    Handheld.Vibrate();
-                    break;
-            }
+            PlayHaptic(type);
+        }
+    }
+
+    /// <summary>
+    /// Plays one haptic for both direct events and sequence steps. Callers check the setting first.
+    /// </summary>
+    private void PlayHaptic(HapticTypes type)
+    {
+        switch (type)
+        {
+            case HapticTypes.RigidImpact:
+            case HapticTypes.SoftImpact:
+            case HapticTypes.HeavyImpact:
+            case HapticTypes.MediumImpact:
+            case HapticTypes.LightImpact:
+            case HapticTypes.Failure:
+            case HapticTypes.Warning:
+            case HapticTypes.Success:
+            case HapticTypes.Selection:
+                // These nine types map straight to the library's haptic call.
+                MMVibrationManager.Haptic(type);
+                break;
+            // SoftVibration uses the library's plain vibration; any other value falls back to
+            // Unity's Handheld.Vibrate.
+            case HapticTypes.SoftVibration:
+                MMVibrationManager.Vibrate();
+                break;
+            default:
+                Handheld.Vibrate();
+                break;
         }
     }
 
@@ -232,4 +235,13 @@
             return settingService.Vibration;
         }
     }
+
+    /// <summary>
+    /// False once a newer sequence has started or while vibration is off. A sequence asks this after
+    /// each delay and ends for good on the first false.
+    /// </summary>
+    private bool CanContinueSequence(int sequence)
+    {
+        return sequence == currentSequence && IsVibrate;
+    }
 }
